If the Lucent Singularity cast is knocked out before the projectile leaves, the secondary charge is still spent. A freeze, a stun or death can all end the cast early. The stock is taken when the skill activates, and nothing gives it back, so the player pays the full cost for a shot that never happened. An interrupted cast should return what it consumed, and a cast that did release its projectile should cost exactly what it does today. Only the owning client should adjust the stock, so the refund happens once and not on every instance.

Today the state works out `duration` as `BaseDuration / attackSpeedStat` and `fireTime` as 35% of that. `FixedUpdate` calls `Fire` once `fixedAge` reaches `fireTime`, and on the authority it calls `outer.SetNextStateToMain()` once `fixedAge` reaches `duration`. `Fire` sets `hasFired` first, plays the two cast sounds, and then returns early on non-authority instances. The authority goes on to spawn the projectile. The class has no `OnExit`. When the state ends, nothing checks whether the shot actually went out.

`GetMinimumInterruptPriority` returns `PrioritySkill`, so ordinary skill inputs cannot cut the cast short. States above that priority still can, such as a freeze or a stun, and so can the body dying. The stock for the secondary is probably taken by the skill slot at activation, before `OnEnter` runs. So a forced exit before `fireTime` leaves the player a charge down with no projectile in the world. Take the example in the code's own comment: attack speed 1.5, `BaseDuration` 0.9, `duration` 0.6s, `fireTime` 0.21s. If a freeze lands at 0.1s, the state ends with `hasFired` false and the stock is simply gone. If the freeze lands at 0.3s, the projectile already left at 0.21s, and spending the stock is correct.

The state already records exactly the fact I need. `hasFired` is true only once `Fire` has run. Because it is set before the authority check, it means the same thing on every instance. At exit time, `!hasFired` therefore means "interrupted before release." There is one subtle case: could the state end normally while `hasFired` is still false? No. `fireTime` is always 35% of `duration`, so it is strictly smaller. In a single `FixedUpdate`, the fire check also runs before the duration check. Even at very high attack speed, where one tick crosses both thresholds, `Fire` runs first and then the exit is scheduled. A normal end therefore never looks like an interruption.

One alternative is to fire the projectile from `OnExit` when it has not gone out yet. I reject that. Releasing a full-damage singularity from inside a freeze, or from a corpse, is not what the player asked for. The aim ray at that moment is also not meaningful. Returning the stock keeps the outcome honest: no shot, no cost.

The refund belongs on the authority only. That matches the way `Fire` already leaves projectile spawning to the authority, and the skill slot's stock is probably owned and synced from that side. If every instance added stock, remote copies could disagree or double-count. The condition is therefore `!hasFired && isAuthority`, plus a check that `activatorSkillSlot` is set. That field is filled in by the skill slot when it launches a `BaseSkillState`. If the state is entered some other way, for example pushed directly by other code, there is no slot to refund and the method should do nothing. `GenericSkill` is a Unity component, so the implicit null/destroyed check is the idiomatic test here.

I refund `skillDef.stockToConsume` stocks by calling `AddOneStock` that many times, rather than a single hard-coded one. If the secondary's definition ever consumes more than one stock per use, the refund still matches what activation took. Today that is probably one, and then the loop runs once. `base.OnExit()` runs after the refund, so the base class cleanup is unchanged in order and content.

Two comments need mending. The header describes how the state ends, and it should now also say what happens when the cast is forced out early. The comment above the `hasFired` check in `FixedUpdate` talks about what the flag means. It should note that the exit path reads the same flag, so nobody later moves `hasFired = true` below the authority return or resets it, which would turn every remote cast into an apparent interruption.

Edge cases. If the body dies mid-cast, the refund goes to a skill slot that will likely never be used again. That is harmless. If the stock is already at the slot's maximum because a cooldown finished during the cast, the added stock is probably capped by the slot. It cannot exceed what the player could otherwise hold, in any case. A cast that completes normally behaves byte-for-byte as before: same timing, same projectile, same damage tag, same return to main. Non-authority instances still play the sounds and spawn nothing.

A test should enter the state through the skill slot at attack speed 1.5 and force a freeze at 0.1s. It should check that the secondary's stock is back to its pre-cast value and that no projectile was spawned. A second case interrupts at 0.3s, after the 0.21s release, and checks that exactly one projectile exists and the stock stays spent. A third case lets the state run its full 0.6s and confirms that nothing is refunded.

@@ -2,7 +2,9 @@
  * Secondary cast state that uses the same timing as the other casts, firing once at 35% of the
  * attack-speed-scaled duration. The cast sounds play on every instance, but the early return in
  * Fire leaves projectile spawning to the authority, so it is spawned only once. Its damage is
- * tagged as secondary, and the state returns to main when the duration runs out.
+ * tagged as secondary, and the state returns to main when the duration runs out. If the state is
+ * forced out before the shot leaves (a freeze, a stun, death), the authority gives back the stock
+ * the activation spent, so an interrupted cast does not cost a charge for nothing.
  */
 using EntityStates;
 using LuxMod.Survivors.Lux.Components;
@@ -40,7 +42,8 @@
             base.FixedUpdate();
 
             // hasFired is set first thing in Fire, so the early return below still counts as
-            // having fired.
+            // having fired. OnExit reads the same flag to tell an interrupted cast from one that
+            // released its projectile, so it must stay set on every instance once Fire runs.
             if (!hasFired && fixedAge >= fireTime)
             {
                 Fire();
@@ -80,6 +83,23 @@
             });
         }
 
+        public override void OnExit()
+        {
+            // fireTime is always earlier than duration and is checked first in FixedUpdate, so a
+            // normal exit has always fired. Reaching here without firing means something above
+            // PrioritySkill replaced the state; return the stock the activation consumed.
+            if (!hasFired && isAuthority && activatorSkillSlot)
+            {
+                int refund = activatorSkillSlot.skillDef ? activatorSkillSlot.skillDef.stockToConsume : 1;
+                for (int i = 0; i < refund; i++)
+                {
+                    activatorSkillSlot.AddOneStock();
+                }
+            }
+
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
